When an audit entry arrives without a description, the archive connection fills in one of two fixed texts, which only say whether a session was open. The entry's action plays no part, so a login, a delete and an export made in the same session all get the same wording. Anyone reading the audit log by description cannot tell these apart.

The default description should also name the action in readable words. Codes that have no name should appear as unknown with their number. Entries with no action, and entries that already have a description, should keep their current text.

Today UpdateAuditLogsStore walks the entries and checks each Description with String.IsNullOrEmpty. When it is missing, the method writes one of two literals back into the caller's entry: the session text if нужна_авторизация is true, the read-without-session text if it is false. It then copies eight properties into a new Nornenia.Audit.AuditLogEntry and hands that to the shared manager. The default depends on a single boolean and nothing else. The same class declares AuditActions, which gives names to the codes 0 to 12, 50 and 100, yet the method never uses it, even though the Action value is right there on every entry.

The gap is plain. Among entries without a description, Description carries no information beyond the session flag. The action code is still stored in its own column, but anyone reading descriptions, or any report that shows only the description, sees identical lines for very different operations. The enum shows that the connection already thinks of these codes as named operations, so the default text should say which one it was.

The change has three parts. The two literals become named constants, so the base text has one source. A new private static method builds the default from the action code and the session flag. A static table maps each named AuditActions value except None to a short Russian label in the same style as the existing texts. The loop keeps its structure. Only the right-hand side of the assignment changes, and it now calls the builder with Convert.ToInt32(auditLogEntry.Action). I add System.Globalization for CultureInfo.InvariantCulture, so the number in the unknown case is formatted the same way on every machine.

I considered two other approaches. One is to use Enum.ToString on the code, which would give "Read" or "Administration". It needs no table, but it mixes English identifiers into Russian sentences. For an undefined code it would also print a bare number with no hint that the number is unexpected. The other is to change the two literals themselves into format strings. That would scatter the wording across the conditional and make the None case awkward. A dictionary keyed by AuditActions keeps labels next to the enum, so a maintainer adding a code sees both together. I also note in the enum's comment that every named code except None should get a label there.

AuditActions.None gets special treatment. An entry whose action is 0 probably comes from a caller that never set an action. Appending "Действие: не указано" to it would change text that carries no new information. For code 0 the builder returns the base text unchanged, so such entries look exactly as they do today. None is also left out of the table on purpose, and the table's comment says so.

Codes that the enum does not name fall into a separate branch. That covers 13 to 49, 51 to 99, negatives and anything above 100. Casting an undefined int to AuditActions is legal in C#, so TryGetValue simply misses. The builder then writes "неизвестное действие (код N)", so the raw code still appears in the description and is not folded into Other. Folding it in would hide a caller bug.

On the conversion: the header describes these as numeric codes, so Action is probably an int or an int-backed enum. Convert.ToInt32 takes an int through its own overload and an enum through the object overload via IConvertible, so either way it yields the code. The conversion runs only inside the IsNullOrEmpty branch. Entries that already have a description never touch it, and their behaviour cannot change. If Action turned out to be a wider numeric type with values outside int range, Convert would throw OverflowException. I think that is unlikely for these codes, but it should be confirmed against the API type before merging.

Here is an example with Action 5, нужна_авторизация true and a null Description. Today the entry leaves with "Выполнение операции сессии. (Вход Разрешен)". Afterwards it leaves with "Выполнение операции сессии. (Вход Разрешен) Действие: чтение." The base text is the same constant, followed by one space, the word Действие, the label and a full stop.

A second example has Action 20, нужна_авторизация false and an empty Description. Today the result is "Выполнение операции считывание, без открытия сессии. (Вход Запрещен!)". Afterwards it is "Выполнение операции считывание, без открытия сессии. (Вход Запрещен!) Действие: неизвестное действие (код 20)." For Action 0 in either mode, the result is exactly the old text.

Several things stay as they are. The order in which entries reach the manager does not change. The single read of Manager.Instance before the loop does not change. A whitespace-only Description still counts as present and is kept. The default is still written back into the caller's object, so callers now see the longer text after the call. I extend the comment above the assignment to say the default names the action. A null sequence still throws before anything is logged, since I leave the foreach over entries alone.

Some comments have to be corrected because they would otherwise become false. The method's summary says the default is "the session text" or "the read-without-session text", and it must now say the action name follows. The file header says the file fills in "a default description" and should mention that the description names the action. The AuditActions comment about which codes have names remains true, and I add one sentence tying it to the label table. AuditHelper is partial, so I expect no other part to declare SessionDescription, NoSessionDescription, s_actionLabels or BuildDefaultDescription, though this is probably worth a quick search.

Nothing here touches a protocol or a stored format. Description is free text handed to the audit manager, and the codes, the enum values and the copied properties stay the same. Anything that matched on the exact old default text would see the suffix. Since the default was identical for every action, such matching was probably only ever used to detect "no description given", and a StartsWith on the base text still works.

A test should pin down four things. The first is Action 5 with a null Description in both session modes, where it should check the exact strings above. The second is Action 0, where it should check that the text is byte-for-byte the old literal. The third is an unnamed code such as 20 or -1, where it should check the "код" wording and the number. The fourth is an entry with an existing or whitespace-only Description, where it should check that the text is untouched. A further check should confirm that every AuditActions value except None has a label, so a future enum addition cannot silently fall into the unknown branch.

@@ -1,10 +1,12 @@
 /*
  * Passes audit entries from the archive connection to the shared audit rules manager, filling in a
- * default description where one is missing. It also declares the numeric codes the connection uses
+ * default description, which names the entry's action, where one is missing. It also declares the
+ * numeric codes the connection uses
  * for audit actions, operation results, attachment path modes and content lookup modes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using System.ServiceModel.Description;
@@ -31,11 +33,18 @@
         {
             private partial class AuditHelper
             {
+                /// <summary>Default text for entries written inside an open session.</summary>
+                private const string SessionDescription = "Выполнение операции сессии. (Вход Разрешен)";
+
+                /// <summary>Default text for reads made without opening a session.</summary>
+                private const string NoSessionDescription = "Выполнение операции считывание, без открытия сессии. (Вход Запрещен!)";
+
                 /// <summary>
                 /// Copies each entry into a Nornenia.Audit.AuditLogEntry and hands it to the shared
                 /// audit manager, in the order entries yields them. Entries with a null or empty
                 /// Description get a default text first: the session text when нужна_авторизация is
-                /// true, the read-without-session text when false.
+                /// true, the read-without-session text when false, followed by the name of the
+                /// entry's action (see BuildDefaultDescription).
                 /// </summary>
                 public void UpdateAuditLogsStore(IEnumerable<AuditLogEntry> entries, bool нужна_авторизация)
                 {
@@ -48,9 +57,10 @@
                     {
                         // The default is written back into the caller's object, so the caller sees
                         // it after the call; a whitespace-only Description counts as present and
-                        // is kept.
+                        // is kept. The default names the entry's action, so entries with different
+                        // actions no longer share one text.
                         if (String.IsNullOrEmpty(auditLogEntry.Description))
-                            auditLogEntry.Description = нужна_авторизация?"Выполнение операции сессии. (Вход Разрешен)" : "Выполнение операции считывание, без открытия сессии. (Вход Запрещен!)" ;
+                            auditLogEntry.Description = BuildDefaultDescription(Convert.ToInt32(auditLogEntry.Action), нужна_авторизация);
                         // Each entry becomes a new Nornenia.Audit.AuditLogEntry with these eight
                         // properties copied by name, so the manager receives its own type rather
                         // than the API type.
@@ -69,7 +79,27 @@
                 }
 
                 /// <summary>
+                /// Builds the default Description for an entry that has none: the session or
+                /// no-session text, then the label of the action. AuditActions.None keeps the plain
+                /// text. A code that AuditActions does not name is written as an unknown action
+                /// with its number, so the original code is not lost.
+                /// </summary>
+                private static string BuildDefaultDescription(int actionCode, bool нужна_авторизация)
+                {
+                    string baseText = нужна_авторизация ? SessionDescription : NoSessionDescription;
+                    if (actionCode == (int)AuditActions.None)
+                        return baseText;
+
+                    string actionLabel;
+                    if (!s_actionLabels.TryGetValue((AuditActions)actionCode, out actionLabel))
+                        actionLabel = String.Format(CultureInfo.InvariantCulture, "неизвестное действие (код {0})", actionCode);
+
+                    return String.Format(CultureInfo.InvariantCulture, "{0} Действие: {1}.", baseText, actionLabel);
+                }
+
+                /// <summary>
                 /// Codes are explicit and non-contiguous: 13 to 49 and 51 to 99 have no name.
+                /// Every named code except None needs a label in s_actionLabels.
                 /// </summary>
                 public enum AuditActions
                 {
@@ -89,6 +119,28 @@
                     Administration = 50,
                     Other = 100
                 }
+
+                /// <summary>
+                /// Readable labels for the named AuditActions codes, used in default descriptions.
+                /// AuditActions.None has no label: an entry without an action keeps the plain text.
+                /// </summary>
+                private static readonly Dictionary<AuditActions, string> s_actionLabels = new Dictionary<AuditActions, string>
+                {
+                    { AuditActions.Login, "вход" },
+                    { AuditActions.Logout, "выход" },
+                    { AuditActions.Open, "открытие" },
+                    { AuditActions.Close, "закрытие" },
+                    { AuditActions.Read, "чтение" },
+                    { AuditActions.Create, "создание" },
+                    { AuditActions.Update, "изменение" },
+                    { AuditActions.Delete, "удаление" },
+                    { AuditActions.Export, "экспорт" },
+                    { AuditActions.Import, "импорт" },
+                    { AuditActions.Print, "печать" },
+                    { AuditActions.Search, "поиск" },
+                    { AuditActions.Administration, "администрирование" },
+                    { AuditActions.Other, "прочее" }
+                };
             }
 
             private enum OperationResults
